The full-screen message page always waits a fixed half second before showing the text. It does this by starting a background task whose only job is to sleep and then hop back to the main thread. The fit also uses whatever size the text container happens to have at that moment, which may not be its final layout size. The text should appear as soon as the container has been laid out and be fitted against that real size. Repeated layout notifications with the same size should not refit it.

Today OnAppearing calls SetText, which hides Testo and queues a Task.Run. That task awaits Task.Delay(500), then marshals back with Device.BeginInvokeOnMainThread. There it loads the message, falls back to "CALTARIX" for an empty string, calls Testo.TextFitToContainer with the truncated TestoContainer.Width and Height, and shows the label. So every appearance pays for a thread-pool work item, a timer and a dispatcher post, and a hard half-second wait, just to guess when layout will have settled.

The delay is a guess, not a signal. If the container is laid out after 50 ms, the user still stares at an empty page for another 450 ms. If layout has not finished by the time the delay runs out, Width and Height are still -1. The cast then hands -1 and -1 to TextFitToContainer, which is probably an iterative font-size search and fits against a meaningless size. Nothing refits afterwards, because the fit happens exactly once.

A smaller cost sits on the layout path itself. OnSizeAllocated is declared async void but never awaits anything. The compiler therefore builds and starts a state machine on every layout pass, and this override runs for every size change. OnAppearing has the same needless async modifier. Neither method awaits, so dropping the modifier changes nothing about what they do. It removes the per-call machinery, and the page does not override these methods anywhere else that depends on it.

My plan is to drive the fit from the container's own layout instead of a timer. SetText still hides Testo first, just as now. It then reads the message straight away on the calling thread, which is the main thread because OnAppearing runs there, and applies the same "CALTARIX" fallback. It marks the text as ready, clears the remembered fitted size and tries to fit once. A new helper does the fitting. It reads TestoContainer's size and returns without doing anything while the text is not ready, or while either dimension is zero or negative. It also returns when the size equals the size of the previous fit. Otherwise it records the size, calls TextFitToContainer with Orientation.Landscape, and makes Testo visible. In the constructor I subscribe to TestoContainer.SizeChanged so that the helper runs whenever the container gets or changes its size.

I considered keeping the Task.Run and only shortening the delay. That just moves the guess, and it keeps the thread-pool hop. I also considered doing the fit inside OnSizeAllocated after base.OnSizeAllocated. The page's children are probably laid out synchronously there, but SizeChanged on the container itself is the exact event for "this element now has a size", so it needs no assumption about the page's layout order.

For readiness I use a separate boolean instead of testing Testo.Text for null or empty. LoadText returning null today leaves Text null, and that null is still passed to TextFitToContainer after the delay. With the flag, that case still reaches the fit call unchanged. The flag also stops a SizeChanged that fires before OnAppearing from fitting the label's empty default text. Resetting the remembered size to -1 in SetText means a second appearance always fits once, even if the container size has not changed. This matches the current one-fit-per-appearance behaviour.

Some examples. Take a container of 800 by 400 that is already laid out when OnAppearing runs. Today the text appears about 500 ms later, fitted to 800 by 400. With the change it is fitted to 800 by 400 and shown immediately. A later SizeChanged that still reports 800 by 400 makes the helper return early, with no second font search. Now take a container that is still -1 by -1 when OnAppearing runs. The new code skips the attempt in SetText and fits on the first SizeChanged with a real size. Today it either gets lucky within 500 ms or fits against -1 by -1.

One case costs more than today. If the container first reports a portrait size such as 400 by 800 during the modal transition and then 800 by 400, the label is fitted twice instead of once. Only the second fit is left standing, and that one is correct. With the old code, whichever size held at the 500 ms mark won. If the container sized itself to its content, changing the font could feed back into its size. The equality check stops identical repeats, but I should still confirm that TestoContainer fills the page, as it probably does.

Other behaviour stays as it is: blinking, the tap recogniser, and the rotation handler that pops the modal on a return to portrait. Callers construct the page with new MessaggioFullScreen() and push it modally, and that still works without change. The UI test that waits for the MessaggioFullScreen page should see it sooner, not later. The header comment says the text is loaded "after a short delay", and the comment in SetText describes the delay and the main-thread hop. Both become false, so I rewrite them. The System.Threading.Tasks import then becomes unused, but it does no harm and I leave it.

A test should pin down several things. The label must become visible with the saved text as soon as the container has a positive size. An empty saved message must still show "CALTARIX". Raising the container's size notification again with the same dimensions must not call the fit a second time. A different size must refit.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved message full screen, in landscape, with the font and colours that MessaggioPage
  * persisted through ISaveAndLoad. Construction reads the font and colour files. OnAppearing then
- * loads the message text after a short delay and scales it to fit TestoContainer. Tapping the text
+ * loads the message text and scales it to fit TestoContainer as soon as the container has a size,
+ * refitting only when that size changes. Tapping the text
  * toggles blinking, which swaps the text and background colours every second. Rotating back to
  * portrait raises OnOrientationChanged, which stops blinking and dismisses this modal page.
  */
@@ -28,6 +29,14 @@
         Color TextColor = Color.Black;
         Color BGColor = Color.White;
 
+        /// <summary>
+        /// TextReady is set once SetText has loaded the message. FittedWidth and FittedHeight hold
+        /// the container size of the last fit, so a repeated size notification does not refit.
+        /// </summary>
+        bool TextReady = false;
+        int FittedWidth = -1;
+        int FittedHeight = -1;
+
         string FontIos = "LuckiestGuy-Regular";
         string FontAndroid = "LuckiestGuyRegular.ttf#LuckiestGuy-Regular";
 
@@ -39,7 +48,7 @@
             _width = this.Width;
             _height = this.Height;
         }
-        protected override async void OnSizeAllocated(double width, double height)
+        protected override void OnSizeAllocated(double width, double height)
         {
             // Both flags are computed from the previous size before it is overwritten. The event
             // fires only when the width actually differs and the stored width is not -1. Vertical
@@ -110,6 +119,12 @@
             };
 
             Testo.GestureRecognizers.Add(recognizer);
+
+            // The text is fitted when the container gets its layout size, not after a fixed wait.
+            TestoContainer.SizeChanged += (s, e) =>
+            {
+                FitText();
+            };
         }
 
 
@@ -182,7 +197,7 @@
             }
         }
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
 
@@ -193,29 +208,43 @@
         {
             Testo.IsVisible = false;
 
-            // The label is hidden while the delay runs off the main thread. The message is then
-            // loaded and fitted on the main thread, using the container size as it stands at that
-            // moment. An empty saved message falls back to "CALTARIX".
-            Task.Run(async () =>
-            {
-                await Task.Delay(500);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Testo.Text = DependencyService.Get<ISaveAndLoad>().LoadText(FileHelper.MESSAGGIO_FILE);
-
-                    if (Testo.Text == "")
-                    {
-                        Testo.Text = "CALTARIX";
-                    }
-                    Testo.TextFitToContainer((int)TestoContainer.Width, (int)TestoContainer.Height, Orientation.Landscape);
-
-
-                    Testo.IsVisible = true;
-                });
-
-
-            }).ConfigureAwait(continueOnCapturedContext: false);
+            // The label stays hidden until it has been fitted. The message is loaded straight away,
+            // and the fit runs here if TestoContainer already has a size, or otherwise from its
+            // SizeChanged handler. An empty saved message falls back to "CALTARIX".
+            Testo.Text = DependencyService.Get<ISaveAndLoad>().LoadText(FileHelper.MESSAGGIO_FILE);
+
+            if (Testo.Text == "")
+            {
+                Testo.Text = "CALTARIX";
+            }
+
+            TextReady = true;
+            FittedWidth = -1;
+            FittedHeight = -1;
+            FitText();
+        }
+
+        private void FitText()
+        {
+            int width = (int)TestoContainer.Width;
+            int height = (int)TestoContainer.Height;
+
+            // Nothing to fit before SetText has run or before the container has been laid out
+            // (its size is -1 until then), and nothing to do when the size matches the last fit.
+            if (!TextReady || width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width == FittedWidth && height == FittedHeight)
+            {
+                return;
+            }
+
+            FittedWidth = width;
+            FittedHeight = height;
+            Testo.TextFitToContainer(width, height, Orientation.Landscape);
+
+            Testo.IsVisible = true;
         }
     }
 }
